The prepared-object cache ages its entries by counting every unused session over an entry's whole life. An asset used in every second battle therefore still runs out and has to be loaded again. Entries should be dropped only after the configured number of sessions in a row without use, and any use should restore the full allowance. Adding an object during an open session should count as a use in it, and a use between sessions should restore the allowance too. Whether an entry ages must also never depend on a random draw.

The cache exists so that objects prepared for one battle are still there for the next, and so that those nobody needs any more are eventually let go. The question is what "nobody needs any more" means. At the moment num starts at max, Sub takes one off for each session without a use, and nothing ever gives one back. Add on the entry only writes lastId, so a use protects the entry in that session and does nothing more.

That makes the allowance a lifetime total instead of a measure of disuse. Take max as 3 and an entry that is added and updated in session 1, then used again in sessions 3 and 5 but not in 2, 4 or 6. Under the present lines num is 3 after session 1, 2 after session 2, 1 after session 4 and 0 after session 6, so canRemove turns true although the entry was in use one session earlier. An entry that is touched once and then never again goes at the end of session 4. Regular use only delays removal; it does not prevent it.

Under the rule I want, the same entry has an unused run of 1 after session 2, back to 0 in session 3, 1 after session 4, 0 in session 5 and 1 after session 6. The run never reaches 3, so it stays. The entry touched only in session 1 has runs of 1, 2 and 3 after sessions 2, 3 and 4 and leaves at the end of session 4, exactly as it does today. Truly abandoned objects are let go no later than before in that pattern.

The second weakness is the session id. OnceStart draws it with Random.Range(0, 1000000), and both entry methods compare it with lastId. Because Sub also writes the id it was given, an entry that has gone through the end of a session carries that session's id whether it was used or not. If the next draw happens to give the same number, say 412 twice running, Sub returns early for all of those entries and the session ages none of them. The chance is one in a million per draw, but there is no reason to accept any chance here.

A plain counter settles that. With ++curId in OnceStart, each session gets a number one higher than the last, so two neighbouring sessions cannot share an id. It also gives the ids an order, which the random ones lack. Once ids are ordered, the number of sessions since the last use is just the difference between two of them, and that is the quantity the rule needs.

The smallest alternative is to keep num and set it back to max inside Add. It works for the first example, but it leaves a countdown, a last id with two meanings (last used or last counted) and early returns that must be reasoned about together. The early return in Add would have to go as well, because after a session has closed lastId already equals curId and a touch at that moment is ignored. I prefer to store when the entry was last used and derive the run from it, so that lastUse means one thing only.

So the entry keeps three numbers: keep, the allowance it was given; lastUse, the session of its latest use; and idle, the length of the current unused run. Add writes lastUse and clears idle. Sub sets idle to curId - lastUse. As that is computed and not accumulated, calling Sub twice with the same id gives the same answer, so the promise in its present comment still holds without a guard. canRemove becomes idle >= keep.

The bounds need care. Today canRemove is num <= 0, and with max at 3 that is first true after three counted sessions; idle >= keep is first true at a run of three, so the limit is read the same way. With an allowance of 0, num is 0 from the start and canRemove is true at once, and idle >= keep is 0 >= 0, also true at once. I keep the names Add, Sub and canRemove and the constructor's parameters, since the class is public and the entries are handed back to callers.

Fresh entries are the next point. The comment on the cache's Add says a new entry is not marked for the current session and loses one at the next OnceEnd. That sits badly with a rule about unused sessions, because an object put in during a session is there precisely because that session wanted it. I know that the effect manager builds its cache with 2 and goes through JudgeAddUpdate, while the animator side builds with 3 and calls Update on the name as well as Add, so the two probably get different treatment for the same act.

With 2 and an object added during session 1 without a separate Update, the present count is 1 after session 1 and 0 after an unused session 2, so it survives only one unused session. Stamping the new entry with curId gives a run of 0 after session 1, 1 after session 2 and 2 after session 3, so it leaves after two. The cost is that such objects stay in memory one session longer. That is what the number passed to the constructor appears to promise, but it is a visible difference and belongs in the request.

The same stamp gives the right result outside a session with no extra condition. After session 5 has closed, curId is still 5, so an object added then has lastUse 5 and shows a run of 1 at the end of session 6 if nobody touches it there. That is the one step it loses today. Before the first OnceStart curId is 0 and the first session is 1, so the arithmetic works there as well.

Update between sessions changes for the better. At present an entry that has just been counted has lastId equal to curId, so the touch is thrown away. With the new code it sets lastUse to the session that has just closed and clears the run. If the next session does not use the entry, its run is 1, not one more than the old run. I do not let such a touch cover the coming session too, because that session has not asked for anything yet.

Random.Range was the reason for the UnityEngine import, and I expect nothing else here to need it, so I take the import out. One side effect deserves a thought: that call consumed a value from the engine's shared generator, so any code that seeds it and relies on the exact sequence would see later values shift by one per session. I think that is probably harmless, but it has to be checked if battles are replayed from a seed. The opening comment also has to be rewritten, since it describes both the countdown and the random id.

Tests should pin the alternating pattern with an allowance of 3 over at least six sessions and expect the entry to remain, then leave it unused and expect it back from OnceEnd at the third unused session in a row, not the second. A second case adds inside a session with an allowance of 2 and expects two unused sessions of survival counting, with removal on the second. A third touches an entry between sessions and expects the run to start again. A last one calls OnceStart twice before OnceEnd and checks that the session counts once, because isOnceStart still guards the increment.

@@ -1,11 +1,11 @@
 /*
- * A counted cache of objects by key, aged over sessions bounded by OnceStart and OnceEnd. Each
- * entry starts with a countdown of max. At every OnceEnd, an entry not touched through Update in
- * that session loses one, and entries that reach zero are removed and returned. A session id drawn
- * at random in OnceStart marks which entries were touched.
+ * A cache of objects by key, aged over sessions bounded by OnceStart and OnceEnd. Sessions are
+ * numbered in order, and each entry remembers the number of the session that last used it. Adding
+ * an entry and touching it through Update both count as a use. At every OnceEnd, the entries that
+ * have gone max sessions in a row without a use are removed and returned. Any use in between
+ * starts that count again from zero, so an entry needed now and then stays in the cache.
  */
 using System.Collections.Generic;
-using UnityEngine;
 
 /// <summary>
 /// 战斗前的灌水图片等
@@ -16,47 +16,45 @@
     {
         key = name;
         data = _data;
-        num = max;
+        keep = max;
     }
 
     public string key;
     public object data;
-    int num;//当前剩余引用次数
-    int lastId = -1;
+    int keep;//允许连续未使用的场次数
+    int idle;//当前已连续未使用的场次数
+    int lastUse;//最近一次使用的场次序号
 
     /// <summary>
-    /// Marks the entry as used in session curId; repeated calls within one session change nothing.
+    /// Marks the entry as used in session curId and ends its run of unused sessions, so the full
+    /// allowance is available again.
     /// </summary>
     public void Add(int curId)
     {
-        if (lastId == curId)
-        {
-            return;
-        }
-        lastId = curId;
+        lastUse = curId;
+        idle = 0;
     }
 
     /// <summary>
-    /// Skips entries used in this session. Otherwise it counts down once and records the session,
-    /// so a second Sub with the same id does nothing.
+    /// Measures the run of unused sessions up to and including curId; it is zero when curId itself
+    /// used the entry. The run is computed from the last use and not accumulated, so a second Sub
+    /// with the same id changes nothing.
     /// </summary>
     public void Sub(int curId)
     {
-        if (lastId == curId)
-        {
-            return;
-        }
-        --num;
-        lastId = curId;
+        idle = curId - lastUse;
     }
 
-    public bool canRemove { get { return num <= 0; } }
+    /// <summary>
+    /// True once the run of unused sessions found by the latest Sub has reached the allowance.
+    /// </summary>
+    public bool canRemove { get { return idle >= keep; } }
 }
 
 public class Prepare
 {
     Dictionary<string, PrepareVo> listData;
-    int curId;
+    int curId;//当前场次序号,OnceEnd之后保持不变,直到下一次OnceStart
     bool isOnceStart;
     int max = 3;
     List<string> _keyRemove = new List<string>();
@@ -67,12 +65,16 @@
         listData = new Dictionary<string, PrepareVo>();
     }
 
+    /// <summary>
+    /// Opens the next session. Ids rise by one per session, so the difference between two of them
+    /// is the number of sessions that lie between. A call while a session is open does nothing.
+    /// </summary>
     public void OnceStart()
     {
         if (!isOnceStart)
         {
             isOnceStart = true;
-            curId = Random.Range(0, 1000000);
+            ++curId;
         }
     }
 
@@ -83,12 +85,14 @@
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so callers check Exist first or use
-    /// JudgeAddUpdate. A fresh entry is not marked for the current session, so it loses one at the
-    /// next OnceEnd.
+    /// JudgeAddUpdate. Adding counts as a use: an entry added during a session does not age at the
+    /// end of that session. One added between sessions starts to age with the next session, unless
+    /// that session uses it.
     /// </summary>
     public void Add(string key, object obj)
     {
         PrepareVo vo = new PrepareVo(key, obj, max);
+        vo.Add(curId);
         listData.Add(key, vo);
     }
 
@@ -103,12 +107,18 @@
         Add(key, obj);
     }
 
+    /// <summary>
+    /// Records a use and restores the full allowance. Between sessions the use is booked on the
+    /// session that closed last, so the next one still has to use the entry itself to count.
+    /// </summary>
     public void Update(string key)
     {
         listData[key].Add(curId);
     }
 
     /// <summary>
+    /// Closes the session and returns the entries that have now been unused for max sessions in a
+    /// row; they are no longer in the cache.
     /// Returns null when no session is open. Keys are collected first and removed after the loop
     /// because the dictionary cannot change while it is being enumerated.
     /// </summary>
